The log-server tests cover only the simplest paths. One user uploads one log and finds it again. The statistics posts are checked only while the service is down, never while it is running. Nothing checks that a keyword picks the right log when a user has several, that one user never sees another user's logs, or that each download brings back its own file. The dead-service test also leaves upload and download unchecked. The tests should cover these cases so that the query filter and the file handling cannot break without a test failing.

Today the first test writes one file, "20240105093000-407.txt", uploads it as user1 under "1001" with the description "断网 gi0/1", and queries it back. The query "GI0/1" returns exactly that log, so the keyword match ignores case. The keyword "端口映射" and the user "user2" both give a non-zero ReturnValue. The log is then downloaded into the log folder under the current directory and its content compared. With a single stored log, though, a query that ignores the keyword and returns everything for the user would pass every positive assertion. The only thing it would break is the "端口映射" check, which expects an error code rather than a shorter list.

The keyword is meant to select among a user's logs, so I want a user with two uploads whose descriptions differ. I give user1 "断网 gi0/1" on "20240106080000-101.txt" and "端口映射 gi0/2" on "20240106080000-102.txt". A third log, "20240106080000-103.txt", goes to user3 under "1003" with the description "断网 gi0/3". With the current server, the query ("1001", "user1", "") should list exactly 101 and 102, and "GI0" should also list both. Since "GI0/1" already matches "gi0/1", the match probably takes a substring and ignores case. "端口映射" should list only 102. For user3, "断网" matches a description of user1 as well, but it must return only 103. That last assertion pins the isolation between users with a positive case, not just an error code.

Downloading has the same blind spot. With one stored file, a server that always sends the first or latest log would pass. I add a test that uploads two logs with different contents, "FaultType::NOT_NET" and "FaultType::PORT_MAP", and downloads both by name. It then reads each file from the log folder and checks that each holds its own content. As in the existing test, the downloaded files are removed in a finally block, because that folder sits under the current directory and outlives the temp folder that Dispose deletes.

The header comment says the file exercises "the statistics posts". In practice they appear only in ServiceDownIsReportedNotThrown, where the post helpers must return null. Its comment says the null comes from nothing listening. The matching positive case is that with the server listening, the same two calls return a non-null result. That is the case I add: doPostMethodToObj<DownloadModel>("api/Operate", ...) and the non-generic doPostMethodToObj("api/Evaluate", ...) with a fresh OperateStatistics, each asserted NotNull. Without it, a helper that always returns null would pass the down test and still look fine. I assume the stand-in server answers both routes. That is probably so, because the header names these posts as running against it, but it still has to be checked when the test first runs.

ServiceDownIsReportedNotThrown checks the two posts and QueryLog, but not UploadLog or DownloadLog. Those are the calls a user actually makes from the upload dialog and the download list, and the test name promises that a dead service is reported, not thrown. I extend it so that UploadLog of a fresh file, "20240108080000-301.txt", returns a non-zero ReturnValue after server.Stop(). Calling DownloadLog for that name must not throw and must leave no file at its download path. I do not assert on DownloadLog's return value when the service is down. The existing test only shows that its result contains the path on success, and I would rather not guess its failure shape. The missing file is what a user would notice, and it does not depend on that shape.

Several tests now write a log into the test folder and compute a download path, so I factor both out. WriteLog(name, content) writes into dir and returns the path. DownloadPath(name) builds the same Environment.CurrentDirectory/log/name path that the first test spells out inline. The first test switches to both helpers and keeps its assertions unchanged. That keeps the download location in one place, so the comment explaining why downloads do not land in the server folder stays true for every test that uses it.

Writing into dir needs dir to exist. The server's folder is Path.Combine(dir, "server"), and the first test already writes straight into dir after construction, so the constructor probably creates it. The helper relies on nothing new there.

All file names in the new tests are distinct from "20240105093000-407.txt" and from each other. Each test instance also gets its own server folder from the Guid-based dir, so no stored log carries over. The download folder is shared across tests, though. Unique names plus the finally-block deletes keep one test's downloads from satisfying another test's assertions. The down-service test uses a name that no other test downloads, so the File.Exists check cannot be fooled by a file an earlier test left behind.

Another design would put the new keyword cases into the first test. That test already mixes upload, query and download, and its failure message would then no longer say which behaviour broke. Separate facts give the filter, the isolation, the per-file download and the live statistics posts each their own name. The class stays in the "LogServer" collection, so the shared port 5091 is still held by one server at a time.

The IPSEC test is left as it is. It already checks an exact pair of names for user2 under "1002", and none of the new tests use that user or number, so nothing they upload can appear in its list.

In ServiceDownIsReportedNotThrown, Dispose later calls server.Stop() a second time. That already happens today, so adding more calls after the first Stop changes nothing in teardown. The upload in that test writes its source file into dir, which Dispose removes with the rest.

As an example of the difference: under the present tests, a server whose query ignores the keyword but still errors when nothing matches passes everything. Under the new tests, ("1001", "user1", "端口映射") returns two entries where Assert.Single expects one, and the test fails. Likewise, a client whose doPostMethodToObj always returns null passes today and fails the new live-service fact.

I also extend the header comment so it describes the added coverage: the keyword and per-user filtering, the per-file download, the statistics posts while the server runs, and the upload and download behaviour once the server is stopped.

@@ -2,8 +2,11 @@
  * Runs the program's log-service calls (upload, query, list, download and the statistics posts)
  * against a LogTransferServer. Each test gets its own server and temp folder, which are created in
  * the constructor and removed in Dispose. The IPSEC test goes through MainForm.collectFinish and
- * fills the upload dialog from a timer, as a user would. The last test stops the server first to
- * show that a dead service yields null or an error code rather than an exception.
+ * fills the upload dialog from a timer, as a user would. Further tests check that a keyword narrows
+ * a user's list without showing another user's logs, that every download brings back its own file,
+ * and that the statistics posts get an answer while the server runs. The last test stops the server
+ * first to show that a dead service yields null or an error code rather than an exception, for
+ * uploads and downloads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,28 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes a log with the given name and content into the test folder and returns its path.
+        /// </summary>
+        string WriteLog(string name, string content)
+        {
+            string log = Path.Combine(dir, name);
+            File.WriteAllText(log, content);
+            return log;
+        }
+
+        /// <summary>
+        /// Where DownloadLog puts a log: the log folder under the current directory.
+        /// </summary>
+        static string DownloadPath(string name)
+        {
+            return Path.Combine(Environment.CurrentDirectory, "log", name);
+        }
+
         [Fact]
         public void UploadedLogIsFoundByItsKeysAndComesBackIntoTheLogFolder()
         {
-            string log = Path.Combine(dir, "20240105093000-407.txt");
-            File.WriteAllText(log, "FaultType::NOT_NET");
+            string log = WriteLog("20240105093000-407.txt", "FaultType::NOT_NET");
             // ReturnValue 0 means that the service accepted the upload.
             Assert.Equal(0, LogDeal.UploadLog("1001", "user1", "断网 gi0/1", log).ReturnValue);
 
@@ -68,7 +88,7 @@
 
             // The download is written to the log folder under the current directory, not to the
             // server folder.
-            string down = Path.Combine(Environment.CurrentDirectory, "log", "20240105093000-407.txt");
+            string down = DownloadPath("20240105093000-407.txt");
             try
             {
                 Assert.Contains(down, LogDeal.DownloadLog("20240105093000-407.txt"));
@@ -77,6 +97,53 @@
             finally
             {
                 File.Delete(down);
+            }
+        }
+
+        [Fact]
+        public void KeywordNarrowsTheListToTheMatchingUploadsOfOneUser()
+        {
+            Assert.Equal(0, LogDeal.UploadLog("1001", "user1", "断网 gi0/1", WriteLog("20240106080000-101.txt", "FaultType::NOT_NET")).ReturnValue);
+            Assert.Equal(0, LogDeal.UploadLog("1001", "user1", "端口映射 gi0/2", WriteLog("20240106080000-102.txt", "FaultType::PORT_MAP")).ReturnValue);
+            Assert.Equal(0, LogDeal.UploadLog("1003", "user3", "断网 gi0/3", WriteLog("20240106080000-103.txt", "FaultType::NOT_NET")).ReturnValue);
+
+            // An empty keyword lists both of user1's logs and none of user3's.
+            DownloadModel all = LogDeal.QueryLog("1001", "user1", "");
+            Assert.Equal(0, all.ReturnValue);
+            Assert.Equal(new[] { "20240106080000-101.txt", "20240106080000-102.txt" }, LogDeal.GetLogList(all.DownloadData).Select(l => l.LogDateName).OrderBy(n => n));
+            // A keyword that is part of both descriptions keeps both, one that is in only one
+            // description keeps only that log.
+            DownloadModel shared = LogDeal.QueryLog("1001", "user1", "GI0");
+            Assert.Equal(0, shared.ReturnValue);
+            Assert.Equal(new[] { "20240106080000-101.txt", "20240106080000-102.txt" }, LogDeal.GetLogList(shared.DownloadData).Select(l => l.LogDateName).OrderBy(n => n));
+            DownloadModel port = LogDeal.QueryLog("1001", "user1", "端口映射");
+            Assert.Equal(0, port.ReturnValue);
+            Assert.Equal("20240106080000-102.txt", Assert.Single(LogDeal.GetLogList(port.DownloadData)).LogDateName);
+            // user3 sees only the own upload, even with a keyword that also fits a log of user1.
+            DownloadModel other = LogDeal.QueryLog("1003", "user3", "断网");
+            Assert.Equal(0, other.ReturnValue);
+            Assert.Equal("20240106080000-103.txt", Assert.Single(LogDeal.GetLogList(other.DownloadData)).LogDateName);
+        }
+
+        [Fact]
+        public void EachDownloadBringsBackTheContentOfItsOwnLog()
+        {
+            Assert.Equal(0, LogDeal.UploadLog("1001", "user1", "断网 gi0/1", WriteLog("20240107080000-201.txt", "FaultType::NOT_NET")).ReturnValue);
+            Assert.Equal(0, LogDeal.UploadLog("1001", "user1", "端口映射 gi0/2", WriteLog("20240107080000-202.txt", "FaultType::PORT_MAP")).ReturnValue);
+
+            string first = DownloadPath("20240107080000-201.txt");
+            string second = DownloadPath("20240107080000-202.txt");
+            try
+            {
+                Assert.Contains(first, LogDeal.DownloadLog("20240107080000-201.txt"));
+                Assert.Contains(second, LogDeal.DownloadLog("20240107080000-202.txt"));
+                Assert.Equal("FaultType::NOT_NET", File.ReadAllText(first));
+                Assert.Equal("FaultType::PORT_MAP", File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -123,6 +190,15 @@
         }
 
         [Fact]
+        public void StatisticsPostsGetAnAnswerWhileTheServiceRuns()
+        {
+            // The counterpart of ServiceDownIsReportedNotThrown: with the server listening, the same
+            // posts come back with a result instead of null.
+            Assert.NotNull(HttpClientUtil.doPostMethodToObj<DownloadModel>("api/Operate", new OperateStatistics()));
+            Assert.NotNull(HttpClientUtil.doPostMethodToObj("api/Evaluate", new OperateStatistics()));
+        }
+
+        [Fact]
         public void ServiceDownIsReportedNotThrown()
         {
             server.Stop();
@@ -130,6 +206,12 @@
             Assert.Null(HttpClientUtil.doPostMethodToObj<DownloadModel>("api/Operate", new OperateStatistics()));
             Assert.Null(HttpClientUtil.doPostMethodToObj("api/Evaluate", new OperateStatistics()));
             Assert.NotEqual(0, LogDeal.QueryLog("1001", "user1", "").ReturnValue);
+            // An upload is refused with a non-zero code, and a download writes nothing into the log
+            // folder.
+            Assert.NotEqual(0, LogDeal.UploadLog("1001", "user1", "断网", WriteLog("20240108080000-301.txt", "FaultType::NOT_NET")).ReturnValue);
+            string down = DownloadPath("20240108080000-301.txt");
+            LogDeal.DownloadLog("20240108080000-301.txt");
+            Assert.False(File.Exists(down));
         }
     }
 }
